A layout can switch off all of its descendant colliders at once, either with a later restore or by setting them to a given state, but it is all or nothing. A screen that wants to block input everywhere except one button or panel has to re-enable that part by hand. Let callers of UnsetEnabledColliders and SetEnabledColliders name one branch to leave untouched. Existing calls must behave exactly as they do now.

UnsetEnabledColliders collects every BoxCollider under m_transform, inactive ones included, turns off those that are enabled and nulls the slots of those that were already off, so the array ends up as a record of what a later reset should turn back on. SetEnabledColliders collects the same set, writes one value to all of it and drops the record. Neither has any notion of a part that should stay as it is, so a layout that wants to freeze itself while one button stays usable must disable everything and then undo part of it.

Undoing part of it by hand is clumsy, because the caller has to know which colliders in that branch were enabled beforehand; turning them all on would wake ones that were deliberately off. The record array already has the right shape for this: a nulled slot means "not ours to restore". So I treat a collider in the spared branch like one that was already off, nulling its slot without touching enabled. The branch is given as a Transform, and Transform.IsChildOf fits well since it is true for the transform itself as well as for anything below it.

Take a layout with collider A enabled, B enabled under a panel, and C disabled. Today UnsetEnabledColliders turns A and B off and records both. With the panel passed in, only A goes off and is recorded, B stays on, and C stays off and unrecorded. SetEnabledColliders(false) today leaves all three off; with the panel spared, A and C are off and B is still on. Passing true with the panel spared turns on A and C and leaves B at whatever it was.

I prefer overloads to an optional parameter here, because a parameterless UnsetEnabledColliders may well be handed to a callback somewhere, and an optional parameter would break that conversion. The existing signatures forward a null branch, and null spares nothing, so their results are the same as now. A branch outside the layout also spares nothing, while passing the layout's own transform spares everything. Sparing means leaving alone, not enabling: a full disable followed by a call that spares the panel does not bring the panel back. A second UnsetEnabledColliders still replaces the record, but if the first call spared a branch that new record may hold colliders that were still enabled until the second call, so the comment saying everything is already off needs rewording. SetEnabledColliders keeps dropping the record even when it spares a branch, and its comment should say that too.

Tests should pin down that a spared collider keeps its state in both methods whether it starts on or off, that a collider sitting directly on the given transform counts as spared, that disabling with a branch and then resetting restores only what was switched off, and that the forms without a branch still reach every descendant.

@@ -262,12 +262,18 @@
 	/// 全子孫Colliderを無効にする
 	public void UnsetEnabledColliders()
 	{
-		// Inactive children are included. Colliders already disabled are nulled in the array, so a
-		// later reset leaves them off. Calling this twice before a reset replaces the record with
-		// one where everything is already off, so the first batch is not restored.
+		UnsetEnabledColliders(null);
+	}
+	/// 指定したTransform以下を除いて、全子孫Colliderを無効にする
+	public void UnsetEnabledColliders(Transform except)
+	{
+		// Inactive children are included. Colliders already disabled, and those on or below
+		// except, are nulled in the array, so a later reset does not touch them. Calling this
+		// twice before a reset replaces the record with only the colliders the second call
+		// switched off, so the first batch is not restored.
 		m_enabledClds = m_transform.GetComponentsInChildren<BoxCollider>(true);
 		for(int i=m_enabledClds.Length-1; 0<=i; i--){
-			if(m_enabledClds[i].enabled){
+			if(m_enabledClds[i].enabled && !IsInBranch(m_enabledClds[i], except)){
 				m_enabledClds[i].enabled = false;
 			}else{
 				m_enabledClds[i] = null;
@@ -289,13 +295,26 @@
 		}
 	}
 
+	/// Colliderが指定したTransform自身かその子孫にあるかどうか
+	private static bool IsInBranch(BoxCollider cld, Transform branch)
+	{
+		// No branch means that nothing is spared.
+		return branch != null && cld.transform.IsChildOf(branch);
+	}
+
 	/// 全子孫Collider状態を設定
 	public void SetEnabledColliders(bool b)
 	{
-		// Sets every descendant collider, inactive ones included, and drops any record left by
-		// UnsetEnabledColliders.
+		SetEnabledColliders(b, null);
+	}
+	/// 指定したTransform以下を除いて、全子孫Collider状態を設定
+	public void SetEnabledColliders(bool b, Transform except)
+	{
+		// Sets every descendant collider, inactive ones included, apart from those on or below
+		// except. Any record left by UnsetEnabledColliders is dropped, for the spared ones too.
 		m_enabledClds = m_transform.GetComponentsInChildren<BoxCollider>(true);
 		foreach(BoxCollider cld in m_enabledClds){
+			if(IsInBranch(cld, except)) continue;
 			cld.enabled = b;
 		}
 		m_enabledClds = null;
